Tidy up how the text editor font is resolved. The parse-and-log code is written out twice, for the configured font and for the default, and the default font text is repeated in several places, so they can drift apart. Fallback order, log messages and returned fonts must stay the same.

GetTextEditFont has two try/catch blocks that differ only in the string they parse: first TextEditFont, then "Courier New, 10pt". Both use the same converter call, the same log category and the same message format. The default text appears twice in the second block, once for parsing and once for logging, and again in the constructor. Changing the default font means finding all three, and missing one would make the log name a font that was not tried, or make a fresh configuration disagree with its own fallback.

I want the two attempts to become one loop over an ordered pair of candidates, with the default text held in a single private constant. A helper that returns null on failure, chained with ??, would be shorter, but it would blur two cases. As far as I know, the font converter answers an empty string with null rather than an exception, and today that null goes straight back to the caller. Returning from inside the try keeps that as it is. A constant also suits the constructor better than a static field, because its value does not depend on static initialisation order.

With TextEditFont set to "Courier New, 10pt", the first conversion normally succeeds and its font is returned, before and after. With "Courier New, abcpt", the size should fail to parse: today the first catch logs "Couldn't open Text Editor Font: Courier New, abcpt" and the second block supplies the 10pt default. The loop logs the same text on its first pass and returns the same default on its second. If both fail, there are still two log entries, and then the directly built Microsoft Sans Serif font.

CP_TextEdit assigns the result to its font dialog and shows TextEditFont in a text box, so neither the signature nor the stored string may change. A test should pin down a valid font, an unparsable one that yields the default, and a new instance whose TextEditFont is still "Courier New, 10pt". The comment about falling through needs rewording, since a failure now moves on to the next candidate.

@@ -27,26 +27,21 @@
 		public Color			TextEditBgd;
 		public ImeMode			TextEditImeMode;
 
+		private const string	DEFAULT_FONT = "Courier New, 10pt";
+
 		public Font GetTextEditFont()
 		{
-			try
+			foreach(string fontText in new string[] { this.TextEditFont, DEFAULT_FONT })
 			{
-				// Parses strings such as "Courier New, 10pt"; any failure is logged and falls
-				// through to the fallbacks below.
-				return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(this.TextEditFont );
-			}
-			catch(Exception e) 
-			{
-				VLog.Error("Designer", string.Format( "Couldn't open Text Editor Font: {0}", this.TextEditFont), e);
-			}
-
-			try
-			{
-				return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString("Courier New, 10pt" );
-			}
-			catch(Exception e) 
-			{
-				VLog.Error("Designer", string.Format( "Couldn't open Text Editor Font: {0}", "Courier New, 10pt"), e);
+				try
+				{
+					// Any failure is logged and the next candidate is tried.
+					return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(fontText);
+				}
+				catch(Exception e) 
+				{
+					VLog.Error("Designer", string.Format( "Couldn't open Text Editor Font: {0}", fontText), e);
+				}
 			}
 
 			// This is the last resort and is built without the converter.
@@ -71,7 +66,7 @@
 	
 		public CFG_TextEdit()
 		{
-			TextEditFont = "Courier New, 10pt";
+			TextEditFont = DEFAULT_FONT;
 			TextEditFgd = Color.Black;
 			TextEditBgd = Color.White;
 			TextEditImeMode = ImeMode.NoControl;
